The ground tests only check the flight lock with a threshold of two, and only check that a self-rescue cancels the host's rescue. Two edge cases are untested: a threshold of one, and a self-rescue left over from an earlier fall. Both could regress silently.

The flight-lock test builds `new FlightLock(2, 600)`. It shows that the first flag does not lock, the second does, and a later flag inside the window does not start the lock again. It also shows that the lock lapses once every flag is more than 600 s old. A threshold of one is the edge where the very first flag must both start and report the lock, and nothing checks it. An off-by-one in how flags are counted against the threshold, such as requiring more than N flags instead of N, would fail the existing test as well as this one. So I want a separate fact with `new FlightLock(1, 600)`. It should check that `Locked(0, false)` is false before any flag and `Note(0)` returns true. `Note(1)` should return false because the lock has already started. `Locked(300, false)` should still be true. At 602 both flags are more than 600 s old, just like 801 against the flag at 200 in the existing test, so `Locked(602, false)` should be false. `Unlock` then leaves it unlocked.

The rescue test ends with `TakeDue(21, 19.6, out _)` returning false, where a self-rescue 0.4 s before the fling cancels the host's rescue. That pins only the cancelling side. A self-rescue from a much earlier fall must not keep the host from pulling a player back. If the implementation compared too loosely, every player who ever rescued themselves would stop being rescued, and no test would notice.

I put that case in a fresh `PendingRescue`. After the cancel at 21, it is unclear whether the earlier pending fling is cleared or kept. Reusing the old object would make the expected `flungAt` depend on that. The new case flings at 30 and reports a self-rescue at 20. `TakeDue(31, 20, out double flungAt)` should be true with `flungAt` equal to 30. A second fresh rescue checks the opposite side: a self-rescue at 30.2, after the fling at 30, should cancel.

I avoid exact window boundaries such as a flag exactly 600 s old, or a take exactly 0.6 s after the fling. The existing lines do not settle which side of those limits counts. Production code does not change, and no existing check is loosened.

@@ -54,6 +54,19 @@
             Assert.False(lockout.Locked(804, false));
         }
 
+        [Fact]
+        public void FlightLockWithAThresholdOfOneLocksOnTheFirstFlag()
+        {
+            var lockout = new FlightLock(1, 600);
+            Assert.False(lockout.Locked(0, false));         // nothing flagged yet
+            Assert.True(lockout.Note(0));                   // the first flag already starts it
+            Assert.False(lockout.Note(1));                  // started only once
+            Assert.True(lockout.Locked(300, false));
+            Assert.False(lockout.Locked(602, false));       // both flags more than 600 s old
+            lockout.Unlock();
+            Assert.False(lockout.Locked(603, false));
+        }
+
         /// <summary>
         /// 1.1 s airborne or a 0.5 rise is enough to pull, and so is walking on air. A 0.4 rise in
         /// 0.5 s is not. An excuse overrides everything.
@@ -84,5 +97,19 @@
             // A self-rescue at 19.6, just before the fling at 20, still cancels the host's rescue.
             Assert.False(pending.TakeDue(21, 19.6, out _));                     // their own Summit Watch rescued them
         }
+
+        [Fact]
+        public void HostRescueIgnoresASelfRescueFromAnEarlierFall()
+        {
+            // A self-rescue 10 s before the fling belongs to an earlier fall: the host still pulls.
+            var stale = new PendingRescue(0.6);
+            stale.Flung(30);
+            Assert.True(stale.TakeDue(31, 20, out double flungAt));
+            Assert.Equal(30, flungAt);
+            // One after the fling cancels it.
+            var fresh = new PendingRescue(0.6);
+            fresh.Flung(30);
+            Assert.False(fresh.TakeDue(31, 30.2, out _));
+        }
     }
 }
